The raw-volume reader is only tested with a 3×3×3 file. In a cube, swapping two axes or mixing up the three dimension fields would still pass. The normal's y component is never checked either. The histogram and mark tests also have blind spots. No test covers the top value 4095 landing in the last column, and none drags a mark to the left into a neighbour. The colour and opacity of a second added mark are never checked. I want tests that cover these cases so that regressions in axis order, the right edge and leftward dragging are caught.

Today the first test writes a volume file inline, with three ushort dimensions of 3 followed by values i + 10*j + 100*k. It then checks val[2,1,0], maxval and parts of the normal at [1,1,1]. Every dimension is 3. That means a reader that used the z size where it should use the x size, or that stored the header fields in the wrong order, would read exactly the same numbers. The value pattern itself does tell the axes apart, because the steps of 1, 10 and 100 are all distinct. But with a cube, the loop bounds and the sizes of the allocated array are never tested. The normal check also looks only at x, z and w, so a broken y difference would go unnoticed.

So the main addition is a second reader test with three different sizes. Writing the file is the same job every time, and only the dimensions change. I will move that code into a static helper that takes the three sizes, writes the header and the values in the same x-fastest order, and returns the temp path. The existing test then calls it with 3, 3, 3 and keeps all of its assertions. This is simpler than copying the writer loop into a second test. It also keeps the comment about the file layout in one place, next to the code it describes.

For the new volume I choose 5×4×3. Its largest value is val[4,3,2] = 4 + 30 + 200 = 234, so maxval should be 234. Values along single axes check each stride by itself: val[4,0,0] = 4, val[0,3,0] = 30 and val[0,0,2] = 200. Under a reader that confused the axes, these would either land on different numbers or index outside the array. I also assert that xdim, ydim and zdim come out as 5, 4 and 3. readFile probably fills those fields from the header, since the histogram test sets them by hand before building a histogram. The test will confirm that.

For the normals, the interior of a 5×4×3 volume is x 1..3, y 1..2 and z 1. At [3,2,1] the central differences are still 2 in x, 20 in y and 200 in z, because the pattern is linear. So the expected unit vector is the same as in the cube test, (2, 20, 200)/len with len = sqrt(40404). [4,2,1] lies on the x border, since 4 is xdim−1, and should give an all-zero normal like [0,1,1] does in the first test. I also add the missing n.y = 20/len check to the original test, which costs one line.

The histogram test only places 2047 and shows that it falls in column 255, not 256. The other end is the risky one. With 512 columns over 4096 entries, 4095*512/4096 is 511.875, which truncates to column 511, the last column. An off-by-one there would write past the image or drop the voxel. The new test uses two voxels, 0 and 4095. It expects the bottom row, y=255, to be filled in columns 0 and 511 and empty in column 510. The first test already shows that columns are one pixel wide: 255 is filled and 256 is empty. So an empty 510 is a fair check. Both columns hold one voxel each, so I check only the bottom row and make no claim about relative heights.

Dragging is tested in one direction only. In moveUpToANeighbour the mark at 100 is dragged 99 pixels right, and it stops at 199, one short of the mark at 200. The mirror case uses the same two marks. The test grabs the mark at 200, which is marks[2] after the end mark and the mark at 100, and drags it 150 pixels to the left, to x offset 4−150. Without a clamp it would end at 50, past the neighbour. With the same rule as the rightward case it should stop at 101, one past the mark at 100. I assume the clamp is symmetric, and the test will show whether it is. Afterwards lookup[100*8] should still be red and lookup[101*8] should be the dragged mark's blue. barimg at column 101 should read Color.FromArgb(0,0,255), matching how the existing test reads red at 199.

The test that adds marks checks colour and opacity only for the mark at 100. The mark at 300 was added with y=100 and green. By the rule in the comment, (255 − y)/255 gives 155/255, and lookup[300*8] should be green. Checking it shows that a later addMark at a lower x does not overwrite entries that belong to an existing mark further right.

Edge cases I keep in mind follow. A negative X in MouseEventArgs is valid. The handler works with the offset from the mouse-down position, so −146 against a down position of 4 means a drag of −150. The helper casts sizes to ushort exactly as the old inline code did, so the 3×3×3 file stays byte-for-byte the same. Each new test deletes its temp file, and each new histogram test disposes its histogram, as the existing ones do.

Nothing outside the tests changes. The added checks use only members the tests already touch: readFile, val, maxval, norm, the dimension fields, makeHisto, img, addMark, marks, lookup, actbox, barimg and the private mouse handlers through the existing reflection helper. All existing assertions stay as they are. Apart from the added n.y check, the only change to the first test is where its file comes from.

@@ -18,18 +18,25 @@
 /// the whole process.
 /// </summary>
 public class VolumeTests {
-	[Fact]
-	public void readFileKeepsOrderAndNormals() {
+	// writes a raw volume file whose value at (i,j,k) is i+10*j+100*k and returns its path
+	static string writeVolume(int xd, int yd, int zd) {
 		string file = Path.GetTempFileName();
 		using (BinaryWriter w = new BinaryWriter(File.Create(file))) {
 			// The file holds three ushort dimensions, then values with x varying fastest, then y,
-			// then z; val[2,1,0] is 2+10*1 = 12.
-			w.Write((ushort)3); w.Write((ushort)3); w.Write((ushort)3);
-			for (int k=0; k<3; k++)
-				for (int j=0; j<3; j++)
-					for (int i=0; i<3; i++)
+			// then z.
+			w.Write((ushort)xd); w.Write((ushort)yd); w.Write((ushort)zd);
+			for (int k=0; k<zd; k++)
+				for (int j=0; j<yd; j++)
+					for (int i=0; i<xd; i++)
 						w.Write((ushort)(i + 10*j + 100*k));
 		}
+		return file;
+	}
+
+	[Fact]
+	public void readFileKeepsOrderAndNormals() {
+		// val[2,1,0] is 2+10*1 = 12.
+		string file = writeVolume(3, 3, 3);
 		DataContainer dc = new DataContainer();
 		dc.readFile(file);
 		File.Delete(file);
@@ -41,10 +48,37 @@
 		float len = (float)System.Math.Sqrt(2*2 + 20*20 + 200*200);
 		Vector n = dc.norm[1,1,1];
 		Assert.Equal(2/len, n.x, 4);
+		Assert.Equal(20/len, n.y, 4);
 		Assert.Equal(200/len, n.z, 4);
 		Assert.Equal(len/4096, n.w, 4);
 		Vector e = dc.norm[0,1,1];
 		// Voxels on the volume's border get a zero normal.
+		Assert.True(e.x == 0 && e.y == 0 && e.z == 0 && e.w == 0);
+	}
+
+	[Fact]
+	public void readFileHandlesUnequalDimensions() {
+		// All three sizes differ, so mixed-up axes show as wrong sizes or values.
+		string file = writeVolume(5, 4, 3);
+		DataContainer dc = new DataContainer();
+		dc.readFile(file);
+		File.Delete(file);
+
+		Assert.Equal(5, dc.xdim);
+		Assert.Equal(4, dc.ydim);
+		Assert.Equal(3, dc.zdim);
+		Assert.Equal(4, dc.val[4,0,0]);
+		Assert.Equal(30, dc.val[0,3,0]);
+		Assert.Equal(200, dc.val[0,0,2]);
+		Assert.Equal(234, dc.maxval);
+		// [3,2,1] is inside, with the same differences as in the cube
+		float len = (float)System.Math.Sqrt(2*2 + 20*20 + 200*200);
+		Vector n = dc.norm[3,2,1];
+		Assert.Equal(2/len, n.x, 4);
+		Assert.Equal(20/len, n.y, 4);
+		Assert.Equal(200/len, n.z, 4);
+		// x=4 is the last column in x, so [4,2,1] is on the border
+		Vector e = dc.norm[4,2,1];
 		Assert.True(e.x == 0 && e.y == 0 && e.z == 0 && e.w == 0);
 	}
 
@@ -63,6 +97,22 @@
 		Assert.Equal(0, h.img.GetPixel(255, 0).A);
 		// column 0 is the tallest
 		Assert.NotEqual(0, h.img.GetPixel(0, 0).A);
+		h.Dispose();
+	}
+
+	[Fact]
+	public void makeHistoPutsTopValueInLastColumn() {
+		DataContainer dc = new DataContainer();
+		dc.xdim = 2; dc.ydim = 1; dc.zdim = 1;
+		// One voxel is 0 and one is 4095, the largest value the lookup table covers.
+		dc.val = new ushort[,,] {{{0}},{{4095}}};
+		Histogram h = new Histogram(dc, 512, 256);
+		h.makeHisto();
+
+		// 4095*512/4096 is column 511, the last one
+		Assert.NotEqual(0, h.img.GetPixel(511, 255).A);
+		Assert.NotEqual(0, h.img.GetPixel(0, 255).A);
+		Assert.Equal(0, h.img.GetPixel(510, 255).A);
 		h.Dispose();
 	}
 
@@ -94,6 +144,9 @@
 		sameColor(new Vector(1,0,0), h.lookup[100*8]);
 		// The opacity is (255 - y)/255, so y=55 gives 200/255.
 		Assert.Equal(200f/255, h.lookup[100*8].w, 4);
+		// The mark at x=300 keeps its own colour, and y=100 gives 155/255.
+		sameColor(new Vector(0,1,0), h.lookup[300*8]);
+		Assert.Equal(155f/255, h.lookup[300*8].w, 4);
 		h.Dispose();
 	}
 
@@ -113,6 +166,25 @@
 		sameColor(new Vector(1,0,0), h.lookup[199*8]);
 		sameColor(new Vector(0,0,1), h.lookup[199*8+7]);
 		Assert.Equal(Color.FromArgb(255,0,0), h.barimg.GetPixel(199, 0));
+		h.Dispose();
+	}
+
+	[Fact]
+	public void moveDownToANeighbour() {
+		Histogram h = new Histogram(new DataContainer(), 512, 256);
+		h.addMark(100, 50, new Vector(1,0,0));
+		h.addMark(200, 50, new Vector(0,0,1));
+		Mark m = (Mark)h.marks[2];
+		h.actbox = "move";
+		mouse(h, "Mark_MouseDown", m, 4, 4);
+		// A drag of 150 pixels to the left from x=200 stops at 101, one past the neighbour at 100.
+		mouse(h, "Mark_MouseMove", m, 4-150, 4);
+		mouse(h, "Mark_MouseUp", m, 4-150, 4);
+
+		Assert.Equal(101, m.x);
+		sameColor(new Vector(1,0,0), h.lookup[100*8]);
+		sameColor(new Vector(0,0,1), h.lookup[101*8]);
+		Assert.Equal(Color.FromArgb(0,0,255), h.barimg.GetPixel(101, 0));
 		h.Dispose();
 	}
 
